The show command looks the same component up several times for every object in the scene, such as the text mesh twice and the animation once per clip, and the frame loop re-rounds its count on every pass. Each lookup and each frame should happen only once, with output unchanged.

Show walks every active object in Engine.scene and, for each one, reads component properties again and again. It reads guiText three times, guiTexture twice, rigidbody twice and audio twice, and it calls GetComponent<TextMesh>() twice. It also reads animation once for the clips and then again for isPlaying on every clip. These properties probably search the object's component list each time they are read. The menu scene alone has dozens of objects: eighteen level buttons, eighteen numbers and the selectors. So most of the work in one show is repeated searching. Frames has a smaller version of the same waste. Its loop condition calls Math.Round(count) on every pass, so wait 0.5 rounds 25.0 twenty-six times to run 25 frames.

The fix is plain. In Show, each component is read once into a local, and the checks and appends use that local. The animation's isPlaying is read once per object, before its clips are listed, instead of once per clip. In Frames, Math.Round(count) is taken once before the loop. I keep the rounded value as a double rather than casting it to int. With a double, an odd count such as infinity or NaN from float.Parse still behaves exactly as it does today. A cast would quietly turn those into a different number of frames.

The output must not change by a single character. The appended pieces stay the same strings in the same order. For the car, "car" or "ae86(Clone)", the line still reads "at (..) heading .. speed .. pitch .. chime .." followed by " sound" when its first source plays. For camerapath, the clip text stays " camerastart at 0 speed 1" with " playing" added when the animation plays. The animation local is null-checked as before through the ?. and ?? new() pattern. The " playing" suffix is only used inside the clip loop, so an object with no clips still gets nothing. Reading isPlaying once cannot differ from reading it per clip, because nothing in the loop changes it.

A test should compare the show text of the menu and of a level before and after a run of commands. It should also check that wait 0.5 still advances 25 frames, that wait 0.01 still runs none, and that tap still runs only the Began and Ended frames.

@@ -91,7 +91,9 @@
 		Engine.touches = touches;
 		// Rounding rather than cutting means a count a hair under a whole number, such as 24.9999,
 		// still runs 25 frames.
-		for (int i = 0; i < Math.Round(count); i++)
+		// The count is rounded once, not again on every pass of the loop.
+		double frames = Math.Round(count);
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Frame();
 		}
@@ -107,34 +109,42 @@
 		foreach (GameObject shown in Engine.scene.Where(o => o.active))
 		{
 			text.Append(shown.name);
-			if (shown.guiText != null)
-			{
-				text.Append($" \"{shown.guiText.text}\"" + (shown.guiText.enabled ? " shown" : " hidden"));
-			}
-			if (shown.guiTexture != null)
-			{
-				text.Append(shown.guiTexture.enabled ? " shown" : " hidden");
-			}
-			if (shown.GetComponent<TextMesh>() != null)
-			{
-				text.Append($" \"{shown.GetComponent<TextMesh>().text}\"");
-			}
-			if (shown.rigidbody != null)
-			{
-				text.Append($" at {shown.transform.position} heading {shown.transform.rotation.eulerAngles.y:0} speed {shown.rigidbody.velocity.magnitude:0.0}");
+			// Each component is looked up once per object, not once per use.
+			var label = shown.guiText;
+			if (label != null)
+			{
+				text.Append($" \"{label.text}\"" + (label.enabled ? " shown" : " hidden"));
+			}
+			var picture = shown.guiTexture;
+			if (picture != null)
+			{
+				text.Append(picture.enabled ? " shown" : " hidden");
+			}
+			var mesh = shown.GetComponent<TextMesh>();
+			if (mesh != null)
+			{
+				text.Append($" \"{mesh.text}\"");
+			}
+			var body = shown.rigidbody;
+			if (body != null)
+			{
+				text.Append($" at {shown.transform.position} heading {shown.transform.rotation.eulerAngles.y:0} speed {body.velocity.magnitude:0.0}");
 			}
 			carsounds sounds = shown.GetComponent<carsounds>();
 			if (sounds != null && sounds.motor != null)
 			{
 				text.Append($" pitch {sounds.motor.pitch:0.00} chime " + (sounds.chime.enabled ? "on" : "off"));
 			}
-			if (shown.audio != null && shown.audio.isPlaying)
+			var source = shown.audio;
+			if (source != null && source.isPlaying)
 			{
 				text.Append(" sound");
 			}
-			foreach (var clip in shown.animation?.clips ?? new())
-			{
-				text.Append($" {clip.Key} at {clip.Value.normalizedTime} speed {clip.Value.speed}" + (shown.animation.isPlaying ? " playing" : ""));
+			var animation = shown.animation;
+			string playing = animation != null && animation.isPlaying ? " playing" : "";
+			foreach (var clip in animation?.clips ?? new())
+			{
+				text.Append($" {clip.Key} at {clip.Value.normalizedTime} speed {clip.Value.speed}" + playing);
 			}
 			text.Append('\n');
 		}
